As soon as the nameplate battle panel has finished fading in, the countdown starts and input is accepted. The player gets no time to read the notes before the clock runs, and long sequences suffer most.

We want an optional lead-in, set per panel, that can grow with the number of notes. The clock and input wait until it ends, it holds while the game is paused, and closing during it works. Other code should be able to show the whole seconds left. Optionally, the first key press may start the round early. Panels left unconfigured must behave as they do today.

The round begins in onFadeInCompleted. That handler restarts battleTimer, sets IsGaming to true and moves the state to Opened, all in one go. So the moment the panel is fully visible is also the moment the player starts paying for time. The only reading time on offer is the fade itself, which is 0.2 seconds by default and shows the notes at partial alpha.

Raising fadeTime is the one knob that exists today, and it is the wrong one. It would give more time before the clock, but the notes would be half transparent for most of it. What is missing is a stretch in which the panel is fully shown and nothing is being counted against the player.

I want that stretch to be a state of its own. The enum has Closed, Closing, Opening and Opened, and the lead-in matches none of them. If I stayed in Opening, Close would leave the panel open for the whole lead-in, because it only fades the panel out from Opened. If I went to Opened early, the state would claim a running round while IsGaming is still false. A Preparing value between Opening and Opened keeps each check readable.

The length is worked out in Open, because that is where notesCount is known. A fixed part plus a part per note covers both wishes: a flat pause for everyone and more reading time for longer sequences. Both fields default to 0, so an unconfigured panel computes a lead-in of 0. I leave the signature of Open alone, since the manager calls it with a note count and an interval and has no reason to know about this.

Take Open(6, 5f) with the default fade. Under the present lines the panel fades for 0.2 seconds, then the timer restarts and input opens in the same call. Under the new lines with both fields at 0, readyRemaining is 0, the handler goes straight to startGame, and the same three things happen in the same order. No lead-in tick is sent, because the last announced number is already 0.

Now give the same call a readyTime of 1 and a readyTimePerNote of 0.25. The lead-in is 1 plus 6 times 0.25, which is 2.5 seconds. When the fade ends the state becomes Preparing and listeners hear 3. They hear 2 once 2 seconds or less remain, 1 once 1 second or less remains, and 0 when the round starts. Only then does battleTimer restart, so the 5 seconds are still whole.

For the waiting itself I considered Invoke, which Close already relies on for its delayed background work. It cannot be held halfway, though, and IsPause has to hold the lead-in: otherwise a player who pauses during it would return to a running round. Counting down in Update with Time.deltaTime makes the pause a single condition. The fade does not look at IsPause, so a pause during the fade lets it finish, and the lead-in then stays at its first number.

The code that starts a round moves into startGame, because there are now three ways in: no lead-in, a lead-in that runs out, and an early key press. Its three steps come before the tick of 0 is sent. That order matters if a listener reacts by calling Close. It then finds the panel in Opened and closes it normally, and nothing afterwards sets the state back.

Listeners need whole seconds and no more than one call per change, so notifyReady remembers the last number and stays silent when it repeats. Without that, a label would be rewritten every frame. I keep to the delegate style of OnBattleState, with a null check before the call. I prefer this to having the panel own a label, since how the number looks is a matter for whoever draws it.

Close has to accept Preparing as well as Opened. If it did not, a call during a lead-in of 2.5 seconds would leave the panel open, a much longer deaf period than the fade has now. A call during the fade-in still leaves the panel open, as it does today. When the lead-in is cut short, listeners get a 0 so that a number on screen can be cleared. They can tell this from a real start by IsGaming, which is true when the round starts and false when it is cancelled.

Input needs the least new behaviour. The four push methods each test IsGaming and IsPause, and IsGaming stays false through the lead-in, so presses would already be ignored without touching them. The early start is what calls for a change: a player who has read the notes may not want to wait. With startOnInput set, a press during Preparing starts the round and then counts as the first note, so it is not swallowed. The decision sits in one helper, acceptInput, because four copies of it would drift apart.

The helper checks the pause first, so a press while paused neither starts the round nor reaches battleNotes. After a possible start it returns IsGaming rather than a plain true. If a listener closes the panel on the tick of 0, IsGaming is false by then and the press is dropped instead of landing on a closing panel.

One assumption is worth checking. The timer gets its time in Open and is restarted only when the round starts, and I take it that it does not run in between. The present fade already depends on that, but a lead-in of several seconds would make a mistake far more visible. The timer also reads the panel's IsPause, which probably holds it in a pause just as the lead-in is held.

Tests should pin the default first: with both fields at 0, the end of the fade restarts the timer, sets IsGaming and sends no tick. Then the 2.5 second case should yield exactly 3, 2, 1, 0, with IsGaming false until the last. Further cases are a pause in the middle that leaves the remaining time unchanged, a Close during the lead-in that fades out and never starts the timer, and a press during it with startOnInput off and on.

@@ -13,6 +13,8 @@
         Closed,
         Closing,
         Opening,
+        // Fully shown while the lead-in counts down. Timer and input still wait.
+        Preparing,
         Opened,
     }
     private PANEL_STATE state { get; set; }
@@ -34,6 +36,31 @@
     public float fadeTime = 0.2f;
 
     /// <summary>
+    /// 准备时间（秒），面板出现后、倒数开始前
+    /// </summary>
+    public float readyTime = 0f;
+
+    /// <summary>
+    /// 每个音符追加的准备时间（秒）
+    /// </summary>
+    public float readyTimePerNote = 0f;
+
+    /// <summary>
+    /// 准备期间按键是否立即开始游戏
+    /// </summary>
+    public bool startOnInput = false;
+
+    /// <summary>
+    /// 剩余准备时间
+    /// </summary>
+    private float readyRemaining;
+
+    /// <summary>
+    /// 最近一次通知的剩余整秒数，没有准备时为0
+    /// </summary>
+    private int readySeconds;
+
+    /// <summary>
     /// 暂停
     /// </summary>
     public bool IsPause { get; set; }
@@ -84,11 +111,61 @@
     /// </summary>
     private void onFadeInCompleted()
     {
-        // The countdown starts only after the fade-in, so the player's time excludes the fade.
+        // Without a lead-in the round starts as soon as the panel is fully shown.
+        if (readyRemaining > 0)
+        {
+            state = PANEL_STATE.Preparing;
+            notifyReady(Mathf.CeilToInt(readyRemaining));
+        }
+        else
+        {
+            startGame();
+        }
+    }
+
+    /// <summary>
+    /// 准备时间倒数
+    /// </summary>
+    void Update()
+    {
+        // The lead-in stands still while paused.
+        if (state != PANEL_STATE.Preparing || IsPause)
+            return;
+
+        readyRemaining -= Time.deltaTime;
+        if (readyRemaining > 0)
+            notifyReady(Mathf.CeilToInt(readyRemaining));
+        else
+            startGame();
+    }
+
+    /// <summary>
+    /// 正式开始游戏
+    /// </summary>
+    private void startGame()
+    {
+        // The countdown starts only here, so the player's time excludes the fade and the lead-in.
         // Input is accepted from here as well.
         battleTimer.Restart();
         IsGaming = true;
         state = PANEL_STATE.Opened;
+
+        // Last, so a listener that calls Close finds an opened panel.
+        notifyReady(0);
+    }
+
+    /// <summary>
+    /// 通知剩余准备秒数，只在数字改变时回调
+    /// </summary>
+    /// <param name="seconds">剩余整秒数</param>
+    private void notifyReady(int seconds)
+    {
+        if (readySeconds == seconds)
+            return;
+
+        readySeconds = seconds;
+        if (OnReadyTick != null)
+            OnReadyTick(seconds);
     }
 
     /// <summary>
@@ -115,6 +192,9 @@
             // shows the new sequence.
             battleNotes.RandomNotes(notesCount);
             battleTimer.ResetTime(intevalTime);
+
+            // Longer sequences can get a longer lead-in. It starts counting after the fade-in.
+            readyRemaining = readyTime + readyTimePerNote * notesCount;
 
             state = PANEL_STATE.Opening;
             uiPanel.alpha = 0;
@@ -137,10 +217,14 @@
     /// </summary>
     public void Close()
     {
-        // Only an opened panel fades out. A call during the fade-in leaves it open.
-        if (this.gameObject.activeInHierarchy && state == PANEL_STATE.Opened)
+        // Only a fully shown panel fades out, whether the round has started or the lead-in is still
+        // running. A call during the fade-in leaves it open.
+        if (this.gameObject.activeInHierarchy &&
+            (state == PANEL_STATE.Opened || state == PANEL_STATE.Preparing))
         {
             state = PANEL_STATE.Closing;
+            // Lets listeners clear the number of a lead-in that is cut short.
+            notifyReady(0);
             uiPanel.alpha = 1;
 
             IsGaming = false;
@@ -176,25 +260,41 @@
 	}
 
     #region notes control
+    /// <summary>
+    /// 当前是否接受按键，准备期间可由按键提前开始
+    /// </summary>
+    private bool acceptInput()
+    {
+        // Input counts only between the start of the round and the result, and never while paused.
+        if (IsPause == true)
+            return false;
+
+        // The press that ends the lead-in also counts as the first note.
+        if (startOnInput && state == PANEL_STATE.Preparing)
+            startGame();
+
+        // Read after startGame, because a listener may have closed the panel meanwhile.
+        return IsGaming;
+    }
+
     public void PushLeftNote()
     {
-        // Input counts only between the end of the fade-in and the result, and never while paused.
-        if (IsGaming == true && IsPause == false)
+        if (acceptInput())
             battleNotes.PushLeftNote();
     }
     public void PushRightNote()
     {
-        if (IsGaming == true && IsPause == false)
+        if (acceptInput())
             battleNotes.PushRightNote();
     }
     public void PushUpNote()
     {
-        if (IsGaming == true && IsPause == false)
+        if (acceptInput())
             battleNotes.PushUpNote();
     }
     public void PushDownNote()
     {
-        if (IsGaming == true && IsPause == false)
+        if (acceptInput())
             battleNotes.PushDownNote();
     }
     #endregion
@@ -224,5 +324,13 @@
 
     public delegate void BattleStateDelegate(bool success);
     public BattleStateDelegate OnBattleState;
+
+    /// <summary>
+    /// 准备倒数回调，参数为剩余整秒数
+    /// </summary>
+    // Sends 0 when the lead-in ends. IsGaming is then true if the round has started and false if
+    // the panel is closing.
+    public delegate void ReadyTickDelegate(int secondsLeft);
+    public ReadyTickDelegate OnReadyTick;
     #endregion
 }
